On the landing page, the space between the parts of a header (text, videos, images, links) depends only on whether the very next kind is present. A header with text and images but no videos shows them touching, and so do videos followed directly by links. A header with nothing to show still leaves its bottom margin as an empty strip.

Spacing should follow what is actually on screen: the usual 25 units between any two neighbouring visible parts, and no space at all for an empty header. Combinations that already look right should stay as they are.

The header template stacks four parts in a Grid with one auto-sized row each: the text, the videos, the images and the links. RowSpacing is 0, so the Grid contributes no gap of its own. Every gap comes from a bottom margin that a MultiTrigger puts on a part, and that trigger watches a single flag belonging to the part in the following row.

That is the cause of the problem. The text gets its margin only when HasHeaderVideos is true, the videos only when HasHeaderImages is true, and the images only when HasHeaderLinks is true. Each part knows about its immediate successor in the fixed order, not about the next part that is really shown. As soon as one kind in the middle is absent, the chain breaks and the two parts around it meet without any gap.

Take a header where HasHeaderText and HasHeaderImages are true and the other two flags are false. Today the trigger on the text looks at HasHeaderVideos, finds it false and leaves the margin alone. The videos row collapses because its content is hidden, so the images start right under the text with 0 units from this template between them. With the new layout the text and the images are the only visible children, and 25 units separate them.

A second case is videos and links with no images. The videos trigger asks about HasHeaderImages, which is false, so again there is no gap. The images trigger does fire, because HasHeaderLinks is true, but it sets a margin on a stack that is itself hidden, and that space never appears. Under the new lines the hidden images are skipped and the links sit 25 units below the videos.

The simplest cure is to let the container do the spacing. A vertical StackLayout applies its Spacing only between visible children and ignores hidden ones, which is exactly the rule wanted here. With Spacing set to 25 there is nothing left for the triggers to decide, and the row numbers disappear too, since the order in which the parts are added already gives the order on screen.

I consider keeping the Grid and raising RowSpacing to 25 instead. That does not work, because a Grid counts spacing between its defined rows even when a row's content is hidden. A header with only text would then carry three blank gaps under it, which is worse than the present state.

Another option is to keep the triggers and give each part one for every later flag. The text would then need three, for videos, images and links. Several triggers writing the same Margin get in each other's way when flags change: one that switches off restores the value it remembered, even while another still wants the 25 units. Making the conditions mutually exclusive narrows that but still leaves a dependency on the order in which bindings update. I prefer not to build on that when a layout property states the rule directly.

The empty header is a separate symptom of the same mismatch. The bottom margin of 20 sits on the root of the template unconditionally, so a header whose four flags are all false still takes up 20 units of height. To cure it, the root itself has to be hidden when none of its children is visible. I do this by listening for IsVisible changes on the children and setting the root's IsVisible to whether any of them is still shown.

I derive this from the children and not from a new flag on the bound object, because the four visibility bindings already carry the whole answer. It also keeps the change inside this template. Hiding the root does not stop the bindings below it: binding context still reaches children of a hidden layout, and a child's own IsVisible does not change when its parent is hidden. So a header that starts out empty and later gains links becomes visible again.

The order of events at creation is worth checking. Before a binding context arrives, the children have the default IsVisible of true, so the first evaluation leaves the root visible. When the context is set, each false flag raises a change and the root is re-evaluated each time. With all four false, the last change finds no visible child and hides the root. With only HasHeaderLinks true, the links keep the root visible throughout. The handlers connect only objects of the same small tree, so they do not extend anyone's lifetime.

The combinations that work today keep their look. With all four parts shown there are three gaps of 25 units now and three afterwards. Text followed by videos has 25 units either way. A header with a single visible part has no inner gap in either form, and the 20 units under a header that does show something remain, because the root keeps the same margin.

The item templates receive an array of parent objects that includes the container, so that entry has to be the new layout, in the same position as before. Nothing in these lines needs it to be a Grid. Whatever hosts the header template probably treats its content as an ordinary view, but that should be confirmed. The page itself is still constructed the same way with its view model as binding context, so the factory that creates it is unaffected.

Two smaller points need a look on a device. The text takes its style from LightContentStyleInet; if that style sets a margin of its own, the trigger used to override it when videos were present, and now it would add to the spacing. Also, a StackLayout may squeeze its children when its height is limited, where auto rows would overflow. A landing page header probably lives in scrolling content with unlimited height, so I do not expect this to matter, but it is cheap to verify.

A test should build the template content, bind it to a simple object with the four flags and lay it out. It should pin the 25 unit distance for text with images, text with links, and videos with links, plus the full set as the unchanged case. For the empty header it should assert that the root is hidden, then turn one flag on with a change notification and assert that the root is shown again. Those cases cover both the skipped neighbours and the transition that a static check would miss.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Linq;
     using Brarovo.Solrivik.Comun.Controls;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -27,17 +28,12 @@
 
             internal object LoadDataTemplate()
             {
-                var grid = new Grid
+                // A StackLayout only puts its spacing between visible children, so the gap
+                // is right whichever of the sections below are missing.
+                var sections = new StackLayout
                 {
-                    RowSpacing = 0,
-                    Margin = new Thickness(0, 0, 0, 20),
-                    RowDefinitions =
-                    {
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Auto },
-                    }
+                    Spacing = 25,
+                    Margin = new Thickness(0, 0, 0, 20)
                 };
 
                 var headerText = new HtmlLabelContent
@@ -45,69 +41,61 @@
                     HorizontalOptions = LayoutOptions.Center,
                     HorizontalTextAlignment = TextAlignment.Center,
                 };
-                Grid.SetRow(headerText, 0);
                 headerText.SetBinding(Label.TextProperty, new Binding("Text"));
                 headerText.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasHeaderText"));
                 headerText.Style = FindStyle("LightContentStyleInet");
-                headerText.Triggers.Add(CreateMarginTrigger(typeof(HtmlLabelContent), "HasHeaderVideos"));
-                grid.Children.Add(headerText);
+                sections.Children.Add(headerText);
 
                 var videos = new BindableStackLayout();
-                Grid.SetRow(videos, 1);
                 videos.SetBinding(BindableStackLayout.ItemsSourceProperty, new Binding("Videos"));
                 videos.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasHeaderVideos"));
                 var videosTemplateLoader = new VideoItemTemplate { root = root };
                 var videosTemplate = new DataTemplate(videosTemplateLoader.LoadDataTemplate);
-                videosTemplateLoader.parentValues = WithParents(videosTemplate, videos, grid);
+                videosTemplateLoader.parentValues = WithParents(videosTemplate, videos, sections);
                 videos.SetValue(BindableStackLayout.ItemTemplateProperty, videosTemplate);
-                videos.Triggers.Add(CreateMarginTrigger(typeof(BindableStackLayout), "HasHeaderImages"));
-                grid.Children.Add(videos);
+                sections.Children.Add(videos);
 
                 var images = new BindableStackLayout();
-                Grid.SetRow(images, 2);
                 images.SetBinding(BindableStackLayout.ItemsSourceProperty, new Binding("Images"));
                 images.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasHeaderImages"));
                 var imagesTemplateLoader = new HeaderImageTemplateLoader { root = root };
                 var imagesTemplate = new DataTemplate(imagesTemplateLoader.LoadDataTemplate);
-                imagesTemplateLoader.parentValues = WithParents(imagesTemplate, images, grid);
+                imagesTemplateLoader.parentValues = WithParents(imagesTemplate, images, sections);
                 images.SetValue(BindableStackLayout.ItemTemplateProperty, imagesTemplate);
-                images.Triggers.Add(CreateMarginTrigger(typeof(BindableStackLayout), "HasHeaderLinks"));
-                grid.Children.Add(images);
+                sections.Children.Add(images);
 
                 var links = new BindableStackLayout();
-                Grid.SetRow(links, 3);
                 links.SetBinding(BindableStackLayout.ItemsSourceProperty, new Binding("Links"));
                 links.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasHeaderLinks"));
                 var linksTemplateLoader = new HeaderLinkTemplateLoader { root = root };
                 var linksTemplate = new DataTemplate(linksTemplateLoader.LoadDataTemplate);
-                linksTemplateLoader.parentValues = WithParents(linksTemplate, links, grid);
+                linksTemplateLoader.parentValues = WithParents(linksTemplate, links, sections);
                 links.SetValue(BindableStackLayout.ItemTemplateProperty, linksTemplate);
-                grid.Children.Add(links);
+                sections.Children.Add(links);
 
-                return grid;
+                HideWhenEmpty(sections);
+                return sections;
             }
 
-            private static MultiTrigger CreateMarginTrigger(Type targetType, string conditionPath)
+            // Hides the whole header, bottom margin included, while none of its sections is visible.
+            private static void HideWhenEmpty(StackLayout sections)
             {
-                return new MultiTrigger(targetType)
+                void UpdateVisibility()
                 {
-                    Conditions =
+                    sections.IsVisible = sections.Children.Any(section => section.IsVisible);
+                }
+
+                foreach (var section in sections.Children)
+                {
+                    section.PropertyChanged += (sender, e) =>
                     {
-                        new BindingCondition
+                        if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
                         {
-                            Binding = new Binding(conditionPath),
-                            Value = "true",
-                        },
-                    },
-                    Setters =
-                    {
-                        new Setter
-                        {
-                            Property = View.MarginProperty,
-                            Value = new Thickness(0, 0, 0, 25),
-                        },
-                    }
-                };
+                            UpdateVisibility();
+                        }
+                    };
+                }
+                UpdateVisibility();
             }
 
             private object[] WithParents(params object[] values)
